GeometryShapeNode gives out only one picture, with the fill and the outline already painted together. Anyone who wants to treat them differently, such as blurring the outline but not the fill, has to place a second shape node and keep its geometry in step by hand.

Please let one node also offer the fill alone and the outline alone, as further outputs named FillOutput and StrokeOutput. Each should be null when its part does not exist: no geometry, no fill brush, or no stroke brush with a positive thickness. The existing Output must keep behaving exactly as it does now.

GeometryShapeNode draws through a single GeometryRenderNode. Update hands it the reconciled geometry, the fill resource and a pen, all in one call, and publishes that one instance on Output. Whatever sits downstream therefore receives a picture in which fill and outline are already joined, and nothing on the node lets a graph tell them apart.

The inputs are already separate when they reach Update. The geometry lives in _geometry, the fill in _fill, and the outline is fully described by the local pen, which is null unless there is a stroke resource and StrokeThickness is above 0. The separation is lost only at the last step, where both brushes go into the same render node. That makes this the right place to offer the parts: no new input is needed, only more ways of handing out what is there.

The render node accepts each half alone as it stands. Today it is built with a null pen whenever there is no outline, and _fill is a nullable field passed straight through. So a fill picture is a GeometryRenderNode with a null pen, and an outline picture is one with a null fill. I do not need any other rendering type.

One alternative is a mode input that switches Output between whole, fill and outline. I reject it because a graph that wants both parts would still need two nodes, which is the complaint in the first place. Another is to assemble Output from the two parts, but that would change what existing graphs receive on Output. Keeping the whole picture as its own render node and adding two beside it leaves the existing path alone.

The new ports are FillOutput and StrokeOutput. The names Fill and Stroke are taken by the input properties, and a distinct port name avoids any clash with them. For labels I reuse DrawingPortDisplays.Fill and DrawingPortDisplays.Stroke, which say the right thing to a user. They are passed to AddInput today, and AddOutput probably takes the same kind of display, since NodePortDisplays.Output comes from a similar holder; the build settles that. I register both outputs at the end of the constructor so that the ports that exist now keep their places in case anything goes by order.

When should a part be null? Output already becomes null when there is no geometry, and the parts follow that rule. Beyond it, the fill picture without a fill brush would be a render node that draws nothing, and so would the outline picture without a pen. Null is the clearer answer, because a consumer can then see that the part is absent. Output is deliberately different: with a geometry but no brushes it holds a render node today, and it has to go on doing so.

Take a geometry with a fill brush, a stroke brush and a thickness of 4. Under the present lines pen is non-null, one render node is built from geometry, fill and pen, and Output is the only result. Under the new lines Output gets the same three arguments, FillOutput gets a render node built from geometry, fill and null, and StrokeOutput gets one built from geometry, null and pen.

Now set the thickness to -2 and leave the rest alone. The comparison with 0 fails, so pen is null, and today Output is updated to show only the fill. That stays true. FillOutput keeps its render node, while the one behind StrokeOutput is disposed and the port reads null. If the thickness goes back to 4, a fresh outline node is built, just as a fresh whole picture is built today when a geometry returns.

Change tracking needs care. The present code calls MarkChanged when strokeBumped is set, because the render node follows the geometry and fill versions by itself but not the brush inside the pen. The outline picture has exactly the same blind spot, so it must get the same call; otherwise editing the stroke brush would refresh Output and leave StrokeOutput stale. The fill picture has no pen, so a stroke change should not mark it, and I pass false there to spare its consumers needless redraws.

With three render nodes following the same build-or-update rule, repeating that branch three times would invite exactly this kind of slip. I move it into a small static helper that takes the field by ref, and put dispose-and-clear into a second one. For the whole picture the sequence is unchanged: construct when the field is null, otherwise Update and then MarkChanged if the stroke was bumped. Both helpers are private, so nothing outside Resource depends on them.

All three render nodes share the same _geometry resource, and two of them share each brush resource. The comment in Dispose says the render node only reads the resources, so sharing is sound as long as every render node is released before any resource is. Dispose therefore has to release all three first and the resources afterwards. Because the release helper clears each field, the closing tuple assignment only needs to cover the three resources, and a repeated Dispose still finds nothing to release. The pen is shared between two render nodes as well; nothing disposes it today, so it is probably a plain value, but that is worth a check in Pen.

The slots follow the established pattern. BindNodePortValues looks each new port up in ItemIndexMap and casts the slot to ItemValue<RenderNode?>, and the accessors drop writes while the slot is missing, as Output does. Several comments speak of one render node or one output, and those have to be brought in line, including the class summary, which is where a user learns what the new outputs mean and when they are null.

Existing callers are not disturbed. The node list registers the type and the tests add it with its parameterless constructor, and neither has to change. The cost is up to two more render nodes for each shape, even when nobody connects the new outputs. They refer to resources that are reconciled once anyway, so I accept that rather than make the node depend on knowing which ports are connected.

Tests should pin down a few things. With both brushes and a positive thickness, all three outputs are non-null and are different instances. Removing the fill makes only FillOutput null, thickness 0 makes only StrokeOutput null, and removing the geometry makes all three null. A second evaluation with the same inputs should publish the same instances again. The most valuable case changes just the stroke brush and checks that StrokeOutput is marked changed along with Output, since that is the easiest part to get wrong.

@@ -2,8 +2,9 @@
  * Builds a drawable picture from a geometry, a fill brush, an optional stroke brush and a stroke
  * thickness. ToResource creates a Resource and reconciles it against the node. On each evaluation,
  * Resource.Update first reconciles the geometry and brush resources from the incoming objects. It
- * then creates or updates a single GeometryRenderNode and publishes it on Output. The render node
- * and the reconciled resources live across evaluations and are released together when the Resource
+ * then creates or updates up to three GeometryRenderNodes: the whole picture for Output, the fill
+ * alone for FillOutput and the outline alone for StrokeOutput. The render nodes and the reconciled
+ * resources live across evaluations, and those still held are released together when the Resource
  * is disposed.
  */
 using Galvolia.Composition;
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// Draws a geometry as a picture: filled with the Fill brush and, when a Stroke brush arrives and
-/// StrokeThickness is above 0, outlined with it. A missing brush paints nothing; with no geometry
-/// the output is null.
+/// StrokeThickness is above 0, outlined with it. A missing brush paints nothing. FillOutput and
+/// StrokeOutput carry the fill and the outline as pictures of their own; each is null when its part
+/// does not exist. With no geometry all outputs are null.
 /// </summary>
 public class GeometryShapeNode : GraphNode
 {
@@ -32,9 +34,22 @@
         // setup. If the port has no property, the value stays at its default of 0 and the outline
         // is off.
         StrokeThickness.Property?.SetValue(1f);
+        // The separate parts come last, so the ports above keep their order.
+        FillOutput = AddOutput<RenderNode>("FillOutput", DrawingPortDisplays.Fill);
+        StrokeOutput = AddOutput<RenderNode>("StrokeOutput", DrawingPortDisplays.Stroke);
     }
 
     public OutputPort<RenderNode> Output { get; }
+
+    /// <summary>
+    /// The geometry painted with the Fill brush only, or null without a geometry or Fill brush.
+    /// </summary>
+    public OutputPort<RenderNode> FillOutput { get; }
+
+    /// <summary>
+    /// The outline only, or null without a geometry, a Stroke brush or a positive thickness.
+    /// </summary>
+    public OutputPort<RenderNode> StrokeOutput { get; }
 
     public InputPort<Geometry> Geometry { get; }
 
@@ -82,15 +97,17 @@
 
     /// <summary>
     /// Owns the geometry and brush resources it reconciles from the arriving objects, and the
-    /// GeometryRenderNode that draws them, which it keeps and updates across evaluations.
+    /// GeometryRenderNodes that draw them, which it keeps and updates across evaluations.
     /// </summary>
     public class Resource : GraphNode.Resource
     {
         /// <summary>
         /// Slots for the port values, found by BindNodePortValues. A field left null reads as null
-        /// or 0, and writes to Output through it are dropped.
+        /// or 0, and writes to an output through it are dropped.
         /// </summary>
         private ItemValue<RenderNode?>? _output_ItemValue;
+        private ItemValue<RenderNode?>? _fillOutput_ItemValue;
+        private ItemValue<RenderNode?>? _strokeOutput_ItemValue;
         private ItemValue<Geometry?>? _geometry_ItemValue;
         private ItemValue<Brush?>? _fill_ItemValue;
         private ItemValue<Brush?>? _stroke_ItemValue;
@@ -107,6 +124,12 @@
         /// geometry.
         /// </summary>
         private GeometryRenderNode? _renderNode;
+        /// <summary>
+        /// The fill alone and the outline alone, kept in the same way. The first is also null while
+        /// there is no fill, the second while there is no pen.
+        /// </summary>
+        private GeometryRenderNode? _fillNode;
+        private GeometryRenderNode? _strokeNode;
 
         public override void Update(GraphCompositionContext context)
         {
@@ -116,36 +139,64 @@
             ResourceReconciler.ReconcileResource(context, Geometry, ref _geometry, ref geometryBumped);
             ResourceReconciler.ReconcileResource(context, Fill, ref _fill, ref fillBumped);
             ResourceReconciler.ReconcileResource(context, Stroke, ref _stroke, ref strokeBumped);
-            // With no geometry there is nothing to draw. The render node is disposed and dropped,
-            // so a later geometry builds a fresh one, and Output becomes null.
+            // With no geometry there is nothing to draw. The render nodes are disposed and dropped,
+            // so a later geometry builds fresh ones, and every output becomes null.
             if (_geometry is null)
             {
-                _renderNode?.Dispose();
-                _renderNode = null;
+                ReleaseRenderNode(ref _renderNode);
+                ReleaseRenderNode(ref _fillNode);
+                ReleaseRenderNode(ref _strokeNode);
                 Output = null;
+                FillOutput = null;
+                StrokeOutput = null;
                 return;
             }
 
             // A pen exists only for a stroke resource with a positive thickness. For example,
             // thickness 0 or -2 gives no pen, so only the fill is drawn.
             Pen? pen = _stroke is { } stroke && StrokeThickness > 0 ? new Pen(stroke, StrokeThickness) : null;
-            if (_renderNode is null)
-            {
-                // This branch runs on the first evaluation with a geometry, or on the first one
-                // after the geometry went missing.
-                _renderNode = new GeometryRenderNode(_geometry, _fill, pen);
-            }
+
+            // The same render node instance is published on every evaluation while a geometry
+            // exists, even if neither brush paints.
+            UpdateRenderNode(ref _renderNode, _geometry, _fill, pen, strokeBumped);
+            Output = _renderNode;
+
+            // The fill alone has no pen, so a changed stroke brush does not concern it.
+            if (_fill is null)
+                ReleaseRenderNode(ref _fillNode);
             else
-            {
-                _renderNode.Update(_geometry, _fill, pen);
-                // The render node tracks the geometry and fill versions itself, not the pen's brush.
-                if (strokeBumped)
-                    _renderNode.MarkChanged();
-            }
-
-            // The same render node instance is published on every evaluation while a geometry
-            // exists.
-            Output = _renderNode;
+                UpdateRenderNode(ref _fillNode, _geometry, _fill, null, false);
+            FillOutput = _fillNode;
+
+            if (pen is null)
+                ReleaseRenderNode(ref _strokeNode);
+            else
+                UpdateRenderNode(ref _strokeNode, _geometry, null, pen, strokeBumped);
+            StrokeOutput = _strokeNode;
+        }
+
+        /// <summary>
+        /// Builds the render node if there is none yet and otherwise changes it in place.
+        /// </summary>
+        private static void UpdateRenderNode(
+            ref GeometryRenderNode? node, Geometry.Resource geometry, Brush.Resource? fill, Pen? pen, bool strokeBumped)
+        {
+            if (node is null)
+            {
+                node = new GeometryRenderNode(geometry, fill, pen);
+                return;
+            }
+
+            node.Update(geometry, fill, pen);
+            // The render node tracks the geometry and fill versions itself, not the pen's brush.
+            if (strokeBumped)
+                node.MarkChanged();
+        }
+
+        private static void ReleaseRenderNode(ref GeometryRenderNode? node)
+        {
+            node?.Dispose();
+            node = null;
         }
 
         /// <summary>
@@ -157,6 +208,30 @@
             set
             {
                 if (_output_ItemValue != null) _output_ItemValue.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops writes while unbound, like Output.
+        /// </summary>
+        public RenderNode? FillOutput
+        {
+            get => _fillOutput_ItemValue?.Value;
+            set
+            {
+                if (_fillOutput_ItemValue != null) _fillOutput_ItemValue.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops writes while unbound, like Output.
+        /// </summary>
+        public RenderNode? StrokeOutput
+        {
+            get => _strokeOutput_ItemValue?.Value;
+            set
+            {
+                if (_strokeOutput_ItemValue != null) _strokeOutput_ItemValue.Value = value;
             }
         }
 
@@ -184,6 +259,8 @@
             base.BindNodePortValues();
             GeometryShapeNode original = RequireOriginal();
             if (ItemIndexMap.TryGetValue(original.Output, out int outputIndex)) _output_ItemValue = (ItemValue<RenderNode?>)ItemValues[outputIndex];
+            if (ItemIndexMap.TryGetValue(original.FillOutput, out int fillOutputIndex)) _fillOutput_ItemValue = (ItemValue<RenderNode?>)ItemValues[fillOutputIndex];
+            if (ItemIndexMap.TryGetValue(original.StrokeOutput, out int strokeOutputIndex)) _strokeOutput_ItemValue = (ItemValue<RenderNode?>)ItemValues[strokeOutputIndex];
             if (ItemIndexMap.TryGetValue(original.Geometry, out int geometryIndex)) _geometry_ItemValue = (ItemValue<Geometry?>)ItemValues[geometryIndex];
             if (ItemIndexMap.TryGetValue(original.Fill, out int fillIndex)) _fill_ItemValue = (ItemValue<Brush?>)ItemValues[fillIndex];
             if (ItemIndexMap.TryGetValue(original.Stroke, out int strokeIndex)) _stroke_ItemValue = (ItemValue<Brush?>)ItemValues[strokeIndex];
@@ -197,14 +274,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The render node only reads the resources, so it goes first.
-            _renderNode?.Dispose();
-            // The owned resources are released after the render node. The fields are then cleared,
+            // The render nodes only read the resources, which they share, so all of them go first.
+            ReleaseRenderNode(ref _renderNode);
+            ReleaseRenderNode(ref _fillNode);
+            ReleaseRenderNode(ref _strokeNode);
+            // The owned resources are released after the render nodes. The fields are then cleared,
             // so a repeated Dispose finds nothing left to release.
             _geometry?.Dispose();
             _fill?.Dispose();
             _stroke?.Dispose();
-            (_renderNode, _geometry, _fill, _stroke) = (null, null, null, null);
+            (_geometry, _fill, _stroke) = (null, null, null);
             base.Dispose(disposing);
         }
     }
